When the sample stream has a gap longer than one epoch, the epoch converter restarts its epochs at the time of the first sample after the gap. From then on, every epoch start is shifted by some arbitrary fraction of the epoch length compared with the epochs before the gap. Epoch times in one recording therefore stop lining up, which makes output harder to compare or merge across gaps.

Epoch starts should stay on the grid set by the first epoch, at whole multiples of the epoch period from it. A gap should only skip the empty epochs. Output without gaps must not change.

In `PushDataPage`, an epoch closes when a point's time reaches `_epochStartTicks + epochTicks`. After `_Epochify` and `_pointData.Clear()`, the start moves forward by one `epochTicks`. If the point is still at or past the end of that next epoch, the start is set to `pointTime` itself. That second assignment causes the problem. A gap of more than one epoch moves the grid, and every later epoch inherits the new phase.

Take a start of 0, a 10,000,000-tick epoch (1 s) and 100 Hz sampling. Suppose the data resumes at 35,000,000. Today the start becomes 35,000,000. The next epoch closes at the point at 45,000,000, and the queued epochs are stamped 35,000,000, 45,000,000, and so on. Before the gap they were stamped 0, 10,000,000, 20,000,000. Both halves use the same one-second period but are offset by half a second. After the change, the start moves to 30,000,000. The epoch stamped 30,000,000 holds the points from 35,000,000 up to 39,900,000, which is 50 samples. The next epoch starts at 40,000,000, back on the original grid.

The fix is to move the start forward by the largest whole number of epochs that still leaves it at or before the point. That number is `(pointTime - _epochStartTicks) / epochTicks`. The block only runs when `pointTime >= _epochStartTicks + epochTicks`, so the quotient is at least one. Integer division of the non-negative difference rounds down, so afterwards `_epochStartTicks <= pointTime < _epochStartTicks + epochTicks`. In the ordinary case, where the point lies in the very next epoch, the quotient is exactly one. That matches the current single step, so output for gap-free data stays the same.

I could keep the current two-stage shape and only change the inner assignment to snap down to the grid. But that repeats the same condition twice for what is one arithmetic step. I prefer a small private helper, `_AdvanceEpochStart`, that owns the rule. It keeps the loop short and gives one place to document the grid behaviour. I don't want a while loop that steps epoch by epoch either. A long gap, such as hours of missing pages at a one-second period, would spin through many empty iterations for no benefit.

One edge case needs care. `EpochPeriod` is a settable float that is read on every push. If it is zero or negative, `epochTicks` is zero or negative and the division either throws or makes no sense. Today such a period effectively restarts the epoch at each point: the start moves by `epochTicks` and then falls through to `_epochStartTicks = pointTime`. I keep exactly that in the helper for `epochTicks <= 0`, so no caller gets a new exception. Changing the period in the middle of a stream still works. The grid then simply continues from the current start with the new length, as it does now.

Callers will see two differences, and only after gaps longer than one epoch. The epoch that contains the first sample after the gap is stamped on the grid rather than at that sample's time. It also usually holds fewer samples than a full epoch, so its `SVM` sum, which grows with the number of points, is smaller. Later epochs keep their full length and end up on the grid. The caller in the CSV reader only sets the period and compensation, pushes pages and pops points, so nothing there needs to change. Gaps that fall exactly on the grid, such as the next point landing at 20,000,000, behave as they do today.

Some comments become false and need mending. The loop comment says the start "jumps to 35,000,000". The stamping comment in `_Epochify` should say the stamp stays on the grid after a gap. The file header should state the grid rule next to its remark about changing `EpochPeriod` mid-stream.

A test should push a 100 Hz page starting at tick 0, then a second page starting at 35,000,000. It should check that the popped epochs are stamped 0, 10,000,000, … and then 30,000,000, and that the 30,000,000 epoch averages exactly 50 points. A second page at 10,000,000, with no gap, should give the same stamps as today. A zero `EpochPeriod` should still produce one epoch per sample without throwing.

@@ -4,7 +4,9 @@
  * deviations, a peak, a button count and an SVM sum, then queued. Callers push pages in time order
  * with PushDataPage and drain results with PopEpochPoint. The point buffer, the epoch start and
  * the output queue carry state across pages, and EpochPeriod is read on every push, so changing it
- * mid-stream changes the length of the epoch under way.
+ * mid-stream changes the length of the epoch under way. A gap in the data skips the empty epochs
+ * but keeps later epoch starts on the grid laid down by the first epoch start, a whole number of
+ * epochs after it.
  */
 namespace VelmeFen.GeneaLibrary
 {
@@ -66,18 +68,14 @@
             {
                 // Example with start 0 and a 10,000,000-tick epoch: the point at 10,000,000 closes
                 // the epoch and the start moves to 10,000,000. If a gap puts the point at
-                // 35,000,000, one step still leaves the start behind, so it jumps to 35,000,000
-                // and the skipped span produces no epochs.
+                // 35,000,000, the start moves forward by whole epochs to 30,000,000, so later
+                // epochs stay on the same grid and the skipped span produces no epochs.
                 if (pointTime >= _epochStartTicks + epochTicks)
                 {
                     // Complete the epoch then reset it
                     _Epochify();
                     _pointData.Clear();
-                    _epochStartTicks += epochTicks;
-                    if (pointTime >= _epochStartTicks + epochTicks)
-                    {
-                        _epochStartTicks = pointTime;
-                    }
+                    _AdvanceEpochStart(pointTime, epochTicks);
                 }
 
                 // Push the point into the epoch data
@@ -110,7 +108,8 @@
             if (_pointData.Count == 0) return;
 
             GeneaEpochPoint epoch = new GeneaEpochPoint();
-            // The epoch is stamped with its start time.
+            // The epoch is stamped with its start time, which stays on the epoch grid even when a
+            // gap in the data came before it.
             epoch.PointTime.Ticks = _epochStartTicks;
             epoch.XAccel = _pointData.XAccel.Average();
             epoch.YAccel = _pointData.YAccel.Average();
@@ -130,6 +129,24 @@
 
             _epochPoints.Enqueue(epoch);
         }
+
+        /// <summary>
+        /// Moves the epoch start forward by the largest whole number of epochs that keeps it at or
+        /// before pointTime, so the point falls inside the epoch that begins there. With start 0,
+        /// a 10,000,000-tick epoch and a point at 35,000,000 the start becomes 30,000,000.
+        /// </summary>
+        private void _AdvanceEpochStart(long pointTime, long epochTicks)
+        {
+            if (epochTicks <= 0)
+            {
+                // A zero or negative period has no grid to keep, so the point starts the epoch.
+                _epochStartTicks = pointTime;
+                return;
+            }
+
+            long elapsedEpochs = (pointTime - _epochStartTicks) / epochTicks;
+            _epochStartTicks += elapsedEpochs * epochTicks;
+        }
         #endregion
 
         #region Private Inner Classes
